When a synchronization holds its removals back for review, the outcome text only says that transfers stopped or failed. The person deciding whether to delete files cannot tell a cancelled copy from one with a few failed items or one that only recorded errors. The held-for-review outcome should say how many transfers are affected, out of how many, and in what way. Which groups are held must not change.

The decision to hold removals is a single boolean. `transferHalted` is true when any transfer is Cancelled, Interrupted or Failed, or has `ItemsFailed` above zero, or has `IssueTotals.Error` above zero. All of those facts then collapse into `_pendingRemovalReview`, and `Outcome` answers with one fixed sentence, "Transfers stopped or failed. Pending removals are held for review.", followed by the progress text. The cause is known when the hold is decided, yet it never reaches the person who has to answer the review. The interrupted-job view model passes `Outcome` straight through, so a more specific sentence there needs no work on its side.

I want one definition of what counts as a reason to hold, used both by the decision and by the text. If the text had its own list of conditions, the two could drift apart and a hold could be explained wrongly. So `HoldCause` returns a short label for a transfer, or null when it gives no reason, and the decision becomes whether any transfer has a cause. It tests the same three states and the same two counters as today, so the same groups are held. A separate property for callers would also work, but the information belongs in the sentence already shown at the moment of choice.

A transfer can match several conditions at once, for example cancelled after two items failed. It gets only the first label that applies, state before failed items and failed items before error issues, so the counts never add up to more than the number of transfers. Take three transfers: one Cancelled, one that ended in none of the halted states but with two failed items, and one clean. Today the text begins "Transfers stopped or failed. Pending removals are held for review." It will begin "Transfers stopped or failed (1 of 3 cancelled, 1 of 3 with failed items). Pending removals are held for review." With a single transfer whose only trouble is one error issue, the bracket reads "(1 of 1 with errors)".

The causes are read from the jobs when the text is requested, not stored when the hold begins. If a held transfer is run again while the review is still open, its state and counters probably change, and there may briefly be no cause left. In that case the bracket is left out entirely and the sentence reads exactly as it does now. Grouping keeps the order in which the causes first appear among the transfers, so the wording is stable for the same set of states.

Tests should pin each of the five labels, the precedence for a cancelled transfer that also has failed items, and two transfers sharing a cause being counted together as "2 of 3". One more should confirm that a clean set of transfers still releases the removals. Anything that compares the held-for-review sentence in full has to accept the added bracket, which I still need to check for.

@@ -100,11 +100,8 @@
                 // warnings alone do not hold the removals back.
                 if (_removals.Any(j => !j.State.IsFinished() && j.IsPaused))
                 {
-                    // Any one of these holds back all removals: a halted state, a failed item, or
-                    // an error issue.
-                    var transferHalted = _transfers.Any(j =>
-                        j.State is JobState.Cancelled or JobState.Interrupted or JobState.Failed ||
-                        j.ItemsFailed > 0 || j.IssueTotals.Error > 0);
+                    // A single transfer with a cause holds back all removals.
+                    var transferHalted = _transfers.Any(j => HoldCause(j) is not null);
                     if (transferHalted)
                         _pendingRemovalReview = true;
                     else
@@ -167,6 +164,31 @@
         }
         Changed?.Invoke(this);
         return true;
+    }
+
+    /// <summary>Why a transfer holds removals back, or null when it does not.</summary>
+    /// <remarks>Only the first matching cause is given, so each transfer is counted once.</remarks>
+    private static string? HoldCause(Job transfer) => transfer.State switch
+    {
+        JobState.Cancelled => "cancelled",
+        JobState.Interrupted => "interrupted",
+        JobState.Failed => "failed",
+        _ when transfer.ItemsFailed > 0 => "with failed items",
+        _ when transfer.IssueTotals.Error > 0 => "with errors",
+        _ => null,
+    };
+
+    /// <summary>Counts the transfers behind a hold by cause, as a bracketed suffix.</summary>
+    private string DescribeHold()
+    {
+        var causes = _transfers
+            .Select(HoldCause)
+            .Where(cause => cause is not null)
+            .GroupBy(cause => cause)
+            .Select(g => $"{g.Count():N0} of {_transfers.Length:N0} {g.Key}")
+            .ToArray();
+        // Job states are read live, so a transfer that runs again may leave no cause to name.
+        return causes.Length == 0 ? "" : $" ({string.Join(", ", causes)})";
     }
 
     public string Outcome
@@ -182,7 +204,8 @@
             // Checked in priority order: review, stop, skip, finished; a group stopped after
             // skipping reports the stop.
             if (PendingRemovalReview)
-                return $"Transfers stopped or failed. Pending removals are held for review. {progress}";
+                return $"Transfers stopped or failed{DescribeHold()}. " +
+                       $"Pending removals are held for review. {progress}";
             if (StopRequested)
                 return $"{(IsFinished ? "Synchronization stopped. " : "Stopping synchronization. ")}" +
                        $"Completed changes remain. {progress}";
